Undoing or redoing an automatic-start change also pushes a generator activation state to the communicator, although only the automatic-start flag was edited. If a measurement has started since, this can override a live generator. Such a change should leave the runtime generator state alone.

The command edits one of two model properties, chosen by mWasMeasurementRunning, which is fixed at construction: the activation state during a measurement, the automatic-start flag otherwise. The communicator side ignores that distinction. SetSignalGeneratorStateOnCommunicator converts whatever guiState it receives and sends it every time, so an automatic-start command also sends an activation state that it never meant to change.

That matters because undo and redo can come much later than construction. Suppose the command is built with no measurement running, the flag goes from false to true, and the activation state recorded then is a stopped one. The user starts a measurement, the generator probably comes up because of the flag, and then the user undoes. Under the present lines the flag returns to false and the runtime also receives the stopped state, which would halt a generator this command never touched. With the new check, the flag still returns to false and nothing is sent. For a command built during a measurement, say from stopped to running, mWasMeasurementRunning is true, so redo still sends the running state and undo the stopped one.

I put the check in the shared helper so both directions follow one rule. Translating the flag into an activation state instead would be wrong: the flag says what happens at measurement start, not what the generator should do now. Testing whether a measurement is running at undo time would not help either, since that is exactly when the stale state does harm. Nothing about the flag is lost, as the message carries an item ID, a signal identifier, an activation state and the item's validity, but not the flag. I assume the runtime picks the flag up from the model when a measurement starts; that still has to be checked.

The header comment says the communicator side always sends, so it has to change, and the comment on the flag should mention its wider role. ConfigureSignalGenerator and RemoveSignalGenerator use the runtime command directly and are unaffected. A test should pin down that a command built with isMeasurementRunning false sends nothing on execute or undo, and that one built with true sends the new and old states respectively.

@@ -2,9 +2,10 @@
  * Changes the generator state of one signal in a send list item as an undoable command. The model
  * property it edits depends on whether a measurement was running when the command was built.
  * During a measurement it sets the generator's activation state, otherwise the automatic-start
- * flag. The communicator side always sends a runtime ChangeSignalGeneratorState with the
- * activation state, converted from the GUI status to the runtime status. Undo and redo get
- * separate tooltip texts built from the old or new values, so the base description is left empty.
+ * flag. The communicator side follows the same choice: for an activation state change it sends a
+ * runtime ChangeSignalGeneratorState, converted from the GUI status to the runtime status, and
+ * for a change of the automatic-start flag it sends nothing. Undo and redo get separate tooltip
+ * texts built from the old or new values, so the base description is left empty.
  */
 using System.Text;
 using JaldaNex.A429.IG.Controller.RuntimeCommands;
@@ -33,8 +34,8 @@
         private bool mNewStartGeneratorAtMeasurementStart;
         /// <summary>
         /// This flag is fixed at construction and chooses the branch in model execution, undo and
-        /// tooltip text. A later start or stop of the measurement does not change which property
-        /// this command edits.
+        /// tooltip text, and whether the communicator is told about a new state. A later start or
+        /// stop of the measurement does not change which property this command edits.
         /// </summary>
         private bool mWasMeasurementRunning;
 
@@ -93,6 +94,14 @@
 
         private void SetSignalGeneratorStateOnCommunicator(GeneratorStatus guiState, CANwinCommunicator communicator)
         {
+            // A change of the automatic-start flag leaves the activation state alone. Sending the
+            // state recorded at construction could override a generator of a measurement that was
+            // started in the meantime.
+            if (!mWasMeasurementRunning)
+            {
+                return;
+            }
+
             // Builds a signal identifier from frame and signal so the runtime part can address the
             // signal within the item, and converts the GUI-side GeneratorStatus to the runtime
             // SignalGeneratorState through the helper.
